The test API fixture keeps every server log line as bare text and nothing else. A test cannot tell an error from an informational line, cannot see which logger wrote it, and never sees the exception that came with a failure, which is usually the most useful part when a request returns 500. Because the fixture is shared, lines from earlier tests also pile up with no way to look only at what the current test caused. The collected logs should keep level, category, event id and exception per line. They should also support reading only what was logged from a chosen point onward. Existing assertions on the text lines must keep working unchanged.

Today `LogCollector` is a `ConcurrentQueue<string>` that is also its own `ILoggerProvider` and `ILogger`. `CreateLogger` returns `this` for every category. `Log` does nothing but `Enqueue(formatter(state, exception))`. So the level, the category name, the event id and the exception object all reach `Log` and are thrown away on the spot. The only thing a test can ever assert on is the formatted message.

That is enough for the audit check the helpdesk tests make. They run `Assert.Contains(_api.Logs, line => line.StartsWith("Audit: WfMasterRequest Added key " + id + " by user 5"))` over the collector as a sequence of strings. It is not enough for anything about failures. When a request blows up on the server, the exception handling in ASP.NET Core probably logs a fixed sentence at Error level and passes the exception separately. The default formatter for such a message does not fold the exception into the text. What lands in the queue is then the sentence alone, and the stack trace the test needs is gone. A test also cannot write "nothing at Error or above was logged during this request", because levels are not kept.

The second gap comes from the fixture being shared through the "api" collection. One `WorkflowApi`, and so one `LogCollector`, lives for the whole run. Lines only ever accumulate. A test that wants to say its request logged no error, or exactly one audit line, sees every line from every earlier test as well. The header comment already warns that tests see each other's rows and must use distinct keys. The logs have the same problem, and there is no way around it.

The text queue has to stay exactly as it is. Callers enumerate `_api.Logs` as strings and match with `StartsWith`. Changing the element type or the text would break them. So I keep `LogCollector` deriving from `ConcurrentQueue<string>` and keep enqueuing the same `formatter(state, exception)` string. Beside it I add a second `ConcurrentQueue` of entries, each carrying category, level, event id, message and exception. I considered changing the base to a queue of entries and giving it an implicit string view. That would change what `Assert.Contains(_api.Logs, line => ...)` binds to, so it is off the table.

To know the category, the provider can no longer hand out itself. `CreateLogger(categoryName)` will return a small private logger that remembers the category and forwards to a shared private `Add` on the collector. The collector still implements `ILogger`, because someone may log through it directly. For that path I file the entry under `nameof(LogCollector)` rather than inventing a blank category. The logging framework probably caches loggers per category, so making a new one per `CreateLogger` call costs nothing that matters.

`Add` enqueues the entry first and the text second. The two queues are separate, and several server threads can log at once, so positions in the two queues are not guaranteed to line up. Putting the entry in first at least means that any line a test finds in the text already has its entry stored. I do not promise index alignment, and nothing new depends on it. Everything positional works on the entry queue alone.

For the shared instance I add a mark. `Mark()` returns the current count of entries. `Since(mark)` returns the entries after that many. Both queues only ever grow, so skipping the first `mark` entries of a later snapshot yields exactly what was logged after the mark was taken. The one blur is a line logged on another thread at the very moment of the mark. With parallel test runs switched off by the assembly attribute, that can only be background work of the host. For example, if 40 entries exist when a test starts, `Mark()` gives 40. After the test's request adds an audit line and a request log, `Since(40)` yields just those two, where the plain queue would still give all 42 lines.

Two filters cover the common questions without every test writing its own lambda. `AtLeast(level)` keeps entries whose `Level` is at or above the given one, so `AtLeast(LogLevel.Error)` answers "did the server fail". `InCategory(prefix)` keeps entries whose category starts with the given text under ordinal comparison. Categories are usually full type names, so passing a namespace selects every class in it. These return the whole history. A test that wants both a level filter and a mark can combine `Since` with its own `Where`, which is why I keep the filters plain rather than multiplying overloads.

The entry type is a small class with read-only properties set in its constructor. I do not use a record because nothing else in the file shows which language version the project targets, and a class with getters is the safe choice in this style. I give `Message` and `Exception` short doc comments. `Message` is the same text that sits in the plain queue. `Exception` is the object the formatted text usually leaves out. It is public because tests in other classes will name it.

`Entries` is exposed as `IEnumerable<LogEntry>` over the private queue, not as the queue itself. That way tests cannot enqueue fake entries, and the collector alone decides what gets recorded. Enumerating a `ConcurrentQueue` takes a snapshot, so a test reading while server threads still log gets a stable sequence instead of an exception. That was the reason for the concurrent queue in the first place, and it carries over to the new one.

Comments that become false need fixing. The summary on `LogCollector` says it keeps every line. It still does, but it should say how. The comment above `CreateLogger` claims one object serves as logger for every category, which stops being true. The comment in `ConfigureWebHost` says the provider routes lines into the queue the audit assertion reads. That stays true but should mention the entries too. The file header gets a sentence about the structured entries and the mark, next to its warning about shared rows. `Logs` on the fixture gets a doc comment pointing to both views.

Two `using` lines are needed: `System.Collections.Generic` for `IEnumerable<LogEntry>` and `System.Linq` for `Skip` and `Where`. Nothing else in the file changes. The connection strings, settings, `Client`, `Get` and `Scalar` are untouched. `IsEnabled` still returns true everywhere, so the provider itself filters nothing, just as before.

As a concrete case, take the audit line the helpdesk test looks for, say "Audit: WfMasterRequest Added key 7 by user 5". Today the queue holds that string and nothing more. Afterwards the queue holds the identical string, so the existing `StartsWith` assertion passes unchanged. Alongside it there is an entry with that message, level Information if the API logs audits that way, and the category of whichever class wrote it, probably the controller or a service. A failing request, by contrast, is recorded today as a lone sentence. After the change its entry carries Error level and the exception, so `AtLeast(LogLevel.Error)` finds it and the test can print the stack.

A test for the fixture should pin down a few things. The text queue still receives exactly the formatted message for each log call. Each entry's `Category` is the name passed to `CreateLogger`, and logging directly on the collector yields `nameof(LogCollector)`. The exception object is kept as is. `Since(Mark())` taken before a call contains that call's entry and nothing logged earlier. `AtLeast` respects the boundary, so a Warning entry is in `AtLeast(LogLevel.Warning)` but not in `AtLeast(LogLevel.Error)`.

@@ -1,9 +1,11 @@
 /*
  * Hosts the API through WebApplicationFactory with both connection strings pointing at database
  * files in a new temp folder, the test signing key, and mail sending switched on. Every log line
- * is collected for assertions. The "api" collection shares one instance across test classes, and
- * the assembly attribute turns off parallel runs, so tests see each other's rows and must use
- * distinct keys. Client mints bearer tokens with the key the server is configured with. Get and
+ * is collected for assertions, both as text and as an entry with its level, category and
+ * exception. The "api" collection shares one instance across test classes, and the assembly
+ * attribute turns off parallel runs, so tests see each other's rows and log lines and must use
+ * distinct keys; a mark taken on the logs lets a test read only what was logged after it. Client
+ * mints bearer tokens with the key the server is configured with. Get and
  * Scalar reach services and the database files directly.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -15,7 +17,9 @@
 using SqlServerStandIn;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Xunit;
@@ -38,6 +42,10 @@
         /// The folder is created once per factory instance, so every run starts from new files.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("workflow-tests").FullName;
+        /// <summary>
+        /// Enumerates as the plain text lines; Entries, Since and the filters give the same lines
+        /// with level, category and exception.
+        /// </summary>
         public LogCollector Logs { get; } = new LogCollector();
         public string Branch => $"Data Source={Path.Combine(_folder, "branch.db")}";
         public string Payroll => $"Data Source={Path.Combine(_folder, "payroll.db")}";
@@ -49,8 +57,8 @@
             builder.UseSetting("ConnectionStrings:Payroll", Payroll);
             builder.UseSetting("Jwt:Key", Key);
             builder.UseSetting("IsSendMail", "true");
-            // Adding Logs as a provider routes every log line into the queue that the audit
-            // assertion reads.
+            // Adding Logs as a provider routes every log line into the queue of text that the
+            // audit assertion reads, and into the entries that keep level, category and exception.
             builder.ConfigureLogging(logging => logging.AddProvider(Logs));
         }
 
@@ -103,20 +111,102 @@
     }
 
     /// <summary>
-    /// Keeps every line that the API logs.
+    /// Keeps every line that the API logs, as text in the queue itself and as an entry with its
+    /// level, category, event id and exception.
     /// </summary>
     public class LogCollector : ConcurrentQueue<string>, ILoggerProvider, ILogger
     {
         /// <summary>
-        /// One object serves as provider and logger for every category. A ConcurrentQueue is used
-        /// because server threads log while the test reads.
-        /// </summary>
-        public ILogger CreateLogger(string categoryName) => this;
+        /// Entries are kept in a queue of their own, beside the text, so that enumerating the
+        /// collector still yields the plain lines. Both are ConcurrentQueues because server threads
+        /// log while the test reads.
+        /// </summary>
+        private readonly ConcurrentQueue<LogEntry> _entries = new ConcurrentQueue<LogEntry>();
+
+        /// <summary>
+        /// Every entry in the order it was logged.
+        /// </summary>
+        public IEnumerable<LogEntry> Entries => _entries;
+
+        /// <summary>
+        /// The provider hands out one logger per category, so each entry knows where it came from.
+        /// Logging on the collector itself files the entry under its own type name.
+        /// </summary>
+        public ILogger CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
         public IDisposable BeginScope<TState>(TState state) => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-            => Enqueue(formatter(state, exception));
+            => Add(nameof(LogCollector), logLevel, eventId, formatter(state, exception), exception);
         public void Dispose() { }
+
+        /// <summary>
+        /// The number of entries so far. Passing it to Since later gives only what was logged after
+        /// this point, which leaves out lines from earlier tests on the shared instance.
+        /// </summary>
+        public int Mark() => _entries.Count;
+
+        public IEnumerable<LogEntry> Since(int mark) => _entries.Skip(mark);
+
+        /// <summary>
+        /// Entries at the given level or above, such as LogLevel.Error for failures on the server.
+        /// </summary>
+        public IEnumerable<LogEntry> AtLeast(LogLevel level) => _entries.Where(entry => entry.Level >= level);
+
+        /// <summary>
+        /// Entries whose category starts with the given text, so a namespace picks every class in it.
+        /// </summary>
+        public IEnumerable<LogEntry> InCategory(string prefix) => _entries.Where(entry => entry.Category.StartsWith(prefix, StringComparison.Ordinal));
+
+        private void Add(string category, LogLevel level, EventId eventId, string message, Exception exception)
+        {
+            // The entry goes in first, so a line found in the text always has its entry as well.
+            _entries.Enqueue(new LogEntry(category, level, eventId, message, exception));
+            Enqueue(message);
+        }
+
+        private sealed class CategoryLogger : ILogger
+        {
+            private readonly LogCollector _collector;
+            private readonly string _category;
+
+            public CategoryLogger(LogCollector collector, string category)
+            {
+                _collector = collector;
+                _category = category;
+            }
+
+            public IDisposable BeginScope<TState>(TState state) => null;
+            public bool IsEnabled(LogLevel logLevel) => true;
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+                => _collector.Add(_category, logLevel, eventId, formatter(state, exception), exception);
+        }
+    }
+
+    /// <summary>
+    /// One line the API logged, with what the text alone leaves out.
+    /// </summary>
+    public class LogEntry
+    {
+        public LogEntry(string category, LogLevel level, EventId eventId, string message, Exception exception)
+        {
+            Category = category;
+            Level = level;
+            EventId = eventId;
+            Message = message;
+            Exception = exception;
+        }
+
+        public string Category { get; }
+        public LogLevel Level { get; }
+        public EventId EventId { get; }
+        /// <summary>
+        /// The same text that the collector keeps as a line.
+        /// </summary>
+        public string Message { get; }
+        /// <summary>
+        /// The exception passed with the line, which the formatted text usually does not include.
+        /// </summary>
+        public Exception Exception { get; }
     }
 
     /// <summary>
